An embedded file item accepts any value as its kind. If the value is not one of the defined kinds, the item silently takes the content type and extension meant for Other, so a wrong kind ends up as a plausible but mislabelled file in the package. Other is already there for callers who mean it. An undefined kind should be refused with an argument error when the item is created, and content type and extension should never disagree about which kinds are known. Results for Excel, Word, Powerpoint and Other must stay as they are.

The constructor of OfficeFileItem stores whatever kind it receives in _kind and checks nothing. The value only matters later, when GetContentType and GetExtension each run their own switch over it. Both switches have a case for Excel, Word, Powerpoint and Other, and both end in a default branch that returns exactly what Other returns. The comments above them say so openly, so the fallback is deliberate, but I think it is the wrong behaviour: it turns a mistake into a normal-looking answer.

The enum already has an explicit member for files that are none of the three applications. A caller who wants the generic treatment can ask for Other, so a value outside the enum can only come from a bad cast, a corrupted number, or a kind that was added to the enum without being handled here. The last case is the most likely one in practice, and two separate switches make it worse. Someone could add a fifth kind to GetContentType and forget GetExtension. The file would then get its own content type with the generic extension, and nothing would complain.

Take (OfficeAppKind)7 as an example. At present the constructor accepts it, GetContentType returns the string for -1865388171 and GetExtension the string for -1865388494, the same pair that Other gets. With the new lines, construction throws an ArgumentOutOfRangeException that names the kind parameter and carries the value 7, so no such item comes into being. For OfficeAppKind.Word nothing moves: the content type is still the string for -1865388238 and the extension the one for -1865388072.

I want one switch in the constructor that sets content type and extension together, with a default branch that throws. The two getters then just return what was chosen. Each case assigns both values side by side, so a missing half is obvious when reading it. The compiler does not enforce the pairing, since an unassigned readonly field in a class is simply null, but a kind with no case at all fails at the first attempt to create an item. A short remark at the enum tells whoever adds a member where the matching values belong.

The smaller alternative is to keep both switches and throw from their default branches. I decide against it because the failure would then surface only when a getter is called, possibly while a document is being written and far from the code that supplied the bad kind. It would also leave the two lists free to drift apart. Checking with Enum.IsDefined in the constructor catches the stray number, but not a new member that one of the switches has missed, which is the case I care about most.

Moving the choice forward has one consequence to check. The strings are now fetched at construction and not on each call. The _tag initializer already fetches a resource string at that moment, so this adds no new kind of dependency, provided that GetString returns the same text for the same number every time, which is probably so. The base constructor also runs before the switch. If NameProviderBase called GetContentType or GetExtension from its constructor, it would get null, whereas today it would see the enum's zero value, Excel. It should also be confirmed that the base constructor does not register the item with the node, because a refused item would then leave a trace there.

Callers should not notice anything for legitimate input. The document code picks among the four named members and hands the result to container.ryy, which probably passes it on to this constructor. None of those values reaches the default branch. With no remaining reader, _kind can go, and the two new fields can be readonly since they are fixed for the life of the item.

A test should create one item per defined kind and pin both the content type and the extension against the resource strings used today, with Other included so that its explicit meaning is protected. A second test should pass an undefined value such as 7, and also -1, and expect ArgumentOutOfRangeException with the parameter name kind from the constructor itself. Looping over every member of the enum and asserting that both getters return something non-null would also catch a future member that gets only half of its values.

@@ -6,32 +6,41 @@
 /// </summary>
 internal sealed class OfficeFileItem : NameProviderBase
 {
-    private OfficeAppKind _kind;
+    private readonly string _contentType;
+    private readonly string _extension;
     private string _tag = ResourceStrings.GetString(-1865389854);
 
     public OfficeFileItem(OfficeAppKind kind, PackageNode node, int number)
         : base(node, number)
     {
-        _kind = kind;
+        // Content type and extension are chosen together, so they always agree on the known kinds.
+        switch (kind) {
+            case OfficeAppKind.Excel:
+                _contentType = ResourceStrings.GetString(-1865389871);
+                _extension = ResourceStrings.GetString(-1865388077);
+                break;
+            case OfficeAppKind.Word:
+                _contentType = ResourceStrings.GetString(-1865388238);
+                _extension = ResourceStrings.GetString(-1865388072);
+                break;
+            case OfficeAppKind.Powerpoint:
+                _contentType = ResourceStrings.GetString(-1865388247);
+                _extension = ResourceStrings.GetString(-1865388083);
+                break;
+            case OfficeAppKind.Other:
+                _contentType = ResourceStrings.GetString(-1865388171);
+                _extension = ResourceStrings.GetString(-1865388494);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of embedded file.");
+        }
     }
 
     #region SpecialNames
 
     public override string GetContentType()
     {
-        // Other and any value outside the enum map to the same content type.
-        switch (_kind) {
-            case OfficeAppKind.Excel:
-                return ResourceStrings.GetString(-1865389871);
-            case OfficeAppKind.Word:
-                return ResourceStrings.GetString(-1865388238);
-            case OfficeAppKind.Powerpoint:
-                return ResourceStrings.GetString(-1865388247);
-            case OfficeAppKind.Other:
-                return ResourceStrings.GetString(-1865388171);
-            default:
-                return ResourceStrings.GetString(-1865388171);
-        }
+        return _contentType;
     }
 
     internal override bool IsVisible()
@@ -62,23 +71,12 @@
 
     public override string GetExtension()
     {
-        // As with the content type, Other and unrecognized kinds share one extension.
-        switch (_kind) {
-            case OfficeAppKind.Excel:
-                return ResourceStrings.GetString(-1865388077);
-            case OfficeAppKind.Word:
-                return ResourceStrings.GetString(-1865388072);
-            case OfficeAppKind.Powerpoint:
-                return ResourceStrings.GetString(-1865388083);
-            case OfficeAppKind.Other:
-                return ResourceStrings.GetString(-1865388494);
-            default:
-                return ResourceStrings.GetString(-1865388494);
-        }
+        return _extension;
     }
 
     #endregion
 
+    // Every kind needs its content type and extension set in the constructor, which rejects all others.
     internal enum OfficeAppKind
     {
         Excel,
